The file-name image loaders, both the one that fills the V2UC buffers and the one that returns an int buffer, always take the first page of a multi-page TIFF. The only way to reach another page is TiffMPToV2UC, which accepts nothing but TIFF and has no int-buffer counterpart. Callers browsing a stack cannot use the general loaders for pages after the first.

Both loaders should be able to read any chosen page. An out-of-range request should be pulled back into range and reported back, the same way TiffMPToV2UC does it. Existing calls that name no page must behave exactly as they do now.

There are two file-name loaders, BmpToV2UC(string, V2UC*...) and BmpToI(string, int*, int*). Each opens the file and first tries TiffBitmapDecoder. If the decoder accepts the file, each one checks that there is at least one frame and then takes dec.Frames[0]. It re-encodes that frame as PNG in a MemoryStream and builds a System.Drawing.Bitmap from it. If the decoder throws FileFormatException, the inner catch closes the file and builds the Bitmap from a byte copy instead, which covers PNG, BMP, JPEG and similar formats. The comment in BmpToV2UC says it outright: only the first TIFF frame is used.

TiffMPToV2UC already shows how this file handles choosing a page. It takes an int* number and clamps the request into [0, count-1]. It writes the clamped value back through the pointer so the caller learns which frame was actually used. That function has limits, though. It only works on TIFF, because a non-TIFF file makes the decoder throw and nothing catches it. It only fills V2UC buffers. It also returns the frame count, or -10 for Gray16, instead of the bool that BmpToV2UC returns. So there is no way to load page N of a stack into an int buffer, and no way to load page N through the tolerant loader that also accepts other formats.

I want to give both loaders a page parameter. I will follow the convention TiffMPToV2UC sets, an int* number placed before the buffers, with the same clamping and write-back, so callers see one rule for page selection everywhere in this class. Existing callers must keep compiling and keep getting frame 0. So the current signatures stay as thin wrappers. Each one declares a local int number = 0 and passes its address to a new overload that holds the present body. The parameter counts differ, (string, int*, V2UC×4) against (string, V2UC×4), and (string, int*, int*, int*) against (string, int*, int*). Overload resolution therefore cannot confuse them with each other or with the Bitmap-taking conversion overloads.

I also considered giving TiffMPToV2UC a non-TIFF fallback and an int version. That would change what it returns, the frame count and the -10 Gray16 signal, and callers probably rely on those values. It seems cleaner to leave it alone and extend the two general loaders, whose bool and int* results keep their current meaning.

Inside the TIFF branch of each new overload, the clamp goes after the existing "Frames.Count < 1" guard. At that point the count is at least one, so count-1 is a valid index. The guard itself and its early return stay as they are. The frame is then taken as dec.Frames[*number] instead of dec.Frames[0]. The PNG re-encoding and the Bitmap construction after it do not change.

The fallback branch needs a decision too. A PNG or JPEG has only one image, so whatever page was asked for, page 0 is what gets loaded. In the inner FileFormatException catch I set *number to 0 right after the file is closed. That way the write-back stays truthful for every format, not just TIFF. A caller stepping through pages can notice that it did not get the page it asked for.

When the load fails through one of the outer catches (ArgumentException, IOException, OutOfMemoryException, FileFormatException), or the file is missing, the functions return false or a null pointer exactly as before. *number then holds the original request, the clamped value if the TIFF header was already read, or 0 if the byte-copy fallback had already been entered. That seems acceptable, because the caller already treats those results as failure and should not trust the number. I will write it down here and not add extra assignments to every error path.

Some examples. Take a five-page TIFF and a call through the new BmpToV2UC overload with number set to 2. Today there is no way to ask for that, and the wrapper path still loads page 0. With the new overload, page 2 is decoded, *number stays 2, and the result is whatever the Bitmap overload returns. With number = 7 the request becomes 4 and page 4 is loaded. With number = -2 it becomes 0. For a PNG with number = 3, the TiffBitmapDecoder constructor throws FileFormatException, the byte-copy path loads the single image, and *number becomes 0. A plain BmpToI(fn, &W, &H) call on the same five-page TIFF passes a local 0, clamps nothing, and loads page 0, exactly as today.

The comments have to be kept accurate. The "Only the first TIFF frame is used" sentence moves off the frame-aware body, where it would now be false. The wrappers get a short note saying they read the first frame. The new overloads get summaries that describe the clamp and the write-back, including the 0 for non-TIFF images. The BmpToI comment about raw data stays on the original signature, which is the one existing callers use.

Nothing else in the file depends on these two functions' internals. The loaders in the file that take a Bitmap probably keep the same contract, since they receive a Bitmap built the same way as before. The annotation writers and readers are unaffected. Module1 is partial, so there is a small chance that an overload with one of the new shapes already exists in another part of the class. That still has to be checked when building, but I do not expect one, because the rest of the class seems to use Bitmap-first overloads for these names.

A test should pin down several things. A multi-page TIFF loaded with each in-range page should give buffers matching that page's pixels. An out-of-range request above and below should be clamped, and the clamped value should be visible through the pointer. A PNG with a nonzero request should load normally and report 0. The old signatures should keep producing byte-identical output for page 0. For BmpToI, the returned W and H should match the chosen page. That matters when pages of one TIFF differ in size, which the old code never ran into because it always read the first page.

The change is limited to the two loaders. The new overloads plus their wrappers replace the current bodies, and the error handling and stream-closing discipline ("otherwise we lock it") carry over unchanged into the frame-aware versions.

@@ -225,9 +225,21 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		internal static unsafe bool BmpToV2UC(string fnIN, V2UC* IM, V2UC *IR, V2UC* IG, V2UC* IB)
 		{
+			// Reads the first TIFF frame; other formats are read as usual.
+			int number = 0;
+			return Module1.BmpToV2UC(fnIN, &number, IM, IR, IG, IB);
+		}
+
+		/// <summary>
+		/// Same as the overload without a frame, but reads the TIFF frame given by number. The
+		/// request is clamped into [0, count-1] and written back through the pointer, as
+		/// TiffMPToV2UC does; for a non-TIFF image it is set to 0.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		internal static unsafe bool BmpToV2UC(string fnIN, int* number, V2UC* IM, V2UC *IR, V2UC* IG, V2UC* IB)
+		{
 			// Returns false when the file is missing, unreadable or not a decodable image;
-			// otherwise returns the result of the Bitmap overload. Only the first TIFF frame is
-			// used.
+			// otherwise returns the result of the Bitmap overload.
 			FileStream file;
 
 			System.Drawing.Bitmap bmp = null;
@@ -251,7 +263,13 @@
 						return false;
 					}
 
-					BitmapSource pixsource = dec.Frames[0];
+					// Clamps the requested frame into [0, count-1] and writes it back.
+					if (*number >= dec.Frames.Count)
+						*number = dec.Frames.Count - 1;
+					if (*number < 0)
+						*number = 0;
+
+					BitmapSource pixsource = dec.Frames[*number];
 					MemoryStream ms = new MemoryStream();
 					BitmapEncoder encoder = new PngBitmapEncoder();
 					encoder.Frames.Add(BitmapFrame.Create(pixsource));
@@ -263,6 +281,8 @@
 				catch (FileFormatException) //otherwise -> PNG BMP JPEG...
 				{
 					file.Close(); // otherwise we lock it
+					// A non-TIFF image has a single frame.
+					*number = 0;
 					// The Bitmap gets its own copy of the file, as it needs its stream for its whole
 					// lifetime.
 					bmp = new System.Drawing.Bitmap(new MemoryStream(File.ReadAllBytes(fnIN))); // PNG BMP JPEG...
@@ -295,6 +315,17 @@
 
 		// in the case of raw data -> this function should be called AFTER the call for the certified data
 		internal static unsafe int* BmpToI(string fnIN, int* W, int* H)
+		{
+			// Reads the first TIFF frame; other formats are read as usual.
+			int number = 0;
+			return Module1.BmpToI(fnIN, &number, W, H);
+		}
+
+		/// <summary>
+		/// Same as the overload without a frame, but reads the TIFF frame given by number, clamped
+		/// and written back as in the BmpToV2UC frame overload; for a non-TIFF image it is set to 0.
+		/// </summary>
+		internal static unsafe int* BmpToI(string fnIN, int* number, int* W, int* H)
 		{
 
 			FileStream file;
@@ -320,7 +351,13 @@
 						return (int*)0;
 					}
 
-					BitmapSource pixsource = dec.Frames[0];
+					// Clamps the requested frame into [0, count-1] and writes it back.
+					if (*number >= dec.Frames.Count)
+						*number = dec.Frames.Count - 1;
+					if (*number < 0)
+						*number = 0;
+
+					BitmapSource pixsource = dec.Frames[*number];
 					MemoryStream ms = new MemoryStream();
 					BitmapEncoder encoder = new PngBitmapEncoder();
 					encoder.Frames.Add(BitmapFrame.Create(pixsource));
@@ -332,6 +369,8 @@
 				catch (FileFormatException) //otherwise -> PNG BMP JPEG...
 				{
 					file.Close(); // otherwise we lock it
+					// A non-TIFF image has a single frame.
+					*number = 0;
 					// The Bitmap gets its own copy of the file, as it needs its stream for its whole
 					// lifetime.
 					bmp = new System.Drawing.Bitmap(new MemoryStream(File.ReadAllBytes(fnIN))); // PNG BMP JPEG...
